The shop-mode tests only check a balance well above the price (15 gems) and a balance below it (the 5 left after one buy). Nothing checks a balance exactly equal to the price. An off-by-one in the "enough gems" comparison would pass unnoticed. I want a case where exactly the price buys one item, leaves zero, and no further buy happens.

The last test prepares shop mode inline. It loads the test scene, sets DiamantenAll to 15, loads MainGame, waits a second and flips ShopModus on the IngameShop's Shop_IngamGUICentral so that IngameItem buys stock. It then presses IngameItem twice. Its comment gives the arithmetic: 15 - 10 = 5 after the first buy, and a second buy is refused because 10 is needed and only 5 are left. So the cases covered are a balance above the price and a balance below it. The comparison that decides "enough" is never tested at its boundary. A shop that checks strictly greater than the price would pass today's test and still refuse a player holding exactly 10 gems.

I want a second shop-mode test that starts with exactly 10 gems. Copying the five setup lines would make two places to keep in step, so I move them into a small helper that takes the starting gem count. The existing test then calls it with 15. That keeps the existing test's behaviour identical: same load, same prefs value, same wait, same ShopModus flip, and every assertion untouched. The comment explaining why ShopModus is set directly moves onto the helper's summary, where it still holds. A parameter on the helper fits better than a test-wide field or a theory with inline data, because the two tests expect different totals and different refusals, and the file's style is one named Fact per story.

In the new test, a start of 10 and one press with 1.5 seconds of settling should leave DiamantenAll at 0. IngameTotal should show "0", ItemCounterLabel should show "1" and stock entry 0 should be 1, mirroring what the existing test reads after its two buys. A second press must then change nothing: with 0 left against a price of 10, DiamantenAll stays 0 and stock entry 0 stays 1. Compare the 15 case: the first press leaves 5, the second leaves 5 and stock entry 0 stays 1. For 10 the expectations become 0 and 1, and a strict comparison would instead leave 10 and 0, which the new assertions catch.

One assumption needs care. The new test expects stock entry 0 to go from nothing to 1. The existing test makes the same assumption, so TestScene.Load probably resets the saved prefs between tests. The price of 10 is taken from the existing comment. Host.Errors must still be empty at the end, as in every other test here.

No production code or caller is touched. The helper is private to the test class and the existing test name stays as it is.

@@ -256,15 +256,23 @@
 		Host.ReleaseMouse();
 	}
 
+	/// <summary>
+	/// Loads MainGame with the given DiamantenAll; ShopModus is set directly so that IngameItem
+	/// buys stock instead of putting a suit on.
+	/// </summary>
+	static void OpenShopMode(int gems)
+	{
+		TestScene.Load();
+		CryptoPlayerPrefs.SetInt("DiamantenAll", gems);
+		Application.LoadLevel("MainGame");
+		Host.RunSeconds(1);
+		TestScene.Find<Shop_IngamGUICentral>("IngameShop").ShopModus = true;
+	}
+
 	[Fact]
 	public void InGameShopInShopModeBuysStockForGemsOnlyWhenThereAreEnough()
 	{
-		TestScene.Load();
-		CryptoPlayerPrefs.SetInt("DiamantenAll", 15);
-		Application.LoadLevel("MainGame");
-		Host.RunSeconds(1);
-		// ShopModus is set directly so that IngameItem buys stock instead of putting a suit on.
-		TestScene.Find<Shop_IngamGUICentral>("IngameShop").ShopModus = true;
+		OpenShopMode(15);
 
 		Program.Press("IngameItem");
 		Host.RunSeconds(1.5f);
@@ -280,4 +288,25 @@
 		Assert.Equal(1, CryptoPlayerPrefsX.GetIntArray("StockItems")[0]);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void InGameShopInShopModeBuysWithExactlyEnoughGemsAndThenStops()
+	{
+		OpenShopMode(10);
+
+		Program.Press("IngameItem");
+		Host.RunSeconds(1.5f);
+		// 10 - 10 = 0: a total equal to the price is enough for one buy.
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("DiamantenAll"));
+		Assert.Equal("0", Program.Text("IngameTotal"));
+		Assert.Equal("1", Program.Text("ItemCounterLabel"));
+		Assert.Equal(1, CryptoPlayerPrefsX.GetIntArray("StockItems")[0]);
+
+		// With 0 left the second buy is refused: the total stays 0 and stock entry 0 stays 1.
+		Program.Press("IngameItem");
+		Host.RunSeconds(1.5f);
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("DiamantenAll"));
+		Assert.Equal(1, CryptoPlayerPrefsX.GetIntArray("StockItems")[0]);
+		Assert.Empty(Host.Errors);
+	}
 }
